Switching the motor direction on the application tab writes several drive parameters one after another. If one of those writes fails partway, the drive keeps the values already written, so the phase sequence, feedback direction and phase angle no longer agree. If the drive lacks one of the needed parameters, nothing happens and the tab still shows the direction the user picked. A failed change should leave the drive with its earlier values as far as possible, not reset it, show the direction the drive really has, and tell the user what went wrong. Successful changes must behave as they do now.

The direction choice stands for a set of values that only make sense together. Picking a direction writes ReverseOutputPhaseSequence, then P1FeedbackReverse unless the drive is sensorless, then reflects PosFbckPhaseAngle, and finally asks for a reset. These are separate SetValue calls with nothing around them, so an exception from the second or third leaves the first in force. A write to a device is something that can fail, and it probably shows up here as an exception.

Take a drive with a sensor, phase sequence 0, feedback reverse 0 and an angle of 90. The user picks Reverse, the first two writes succeed and the angle write throws. Under the present code the drive is left at 1, 1 and 90, where a complete change would give 1, 1 and 270. The feedback angle no longer matches the wiring direction the other two describe, which is a bad state for a motor. The exception also leaves the callback with no explanation tied to the direction choice.

Trying again does not repair this. The Reverse branch acts only when the phase sequence differs from 1, and it is already 1, so selecting Reverse again does nothing. Selecting Normal would write 0 and 0 and reflect the untouched 90 to 270, which is wrong in the other direction. The guard is right for complete changes, but after a partial one it hides the fault, so the partial state itself has to be avoided.

The second gap is the missing parameter. The whole body of the callback sits under a test that all three parameters exist, and there is no other branch. On a drive without PosFbckPhaseAngle, say, the user picks Reverse, nothing is written, and the choice goes on claiming a direction the drive does not have. Leaving the device untouched is correct; staying silent about it is not.

I want the write sequence in one place, because the Normal and Reverse branches perform the same steps and differ only in the value 0 or 1. Wrapping each branch in its own recovery code would double the part that is easiest to get wrong. A private method taking the three parameters and the target value lets both branches share the recovery, and the conditions that decide whether to write stay where they are, with their exact comparisons against 0 and 1.

For the recovery, I keep a stack of restoring writes. Each earlier value is read and its restoring write pushed just before the parameter is changed. Pushing first matters, because a write that throws may still have reached the drive, so the parameter that failed needs restoring too. In the example above, the handler writes 90 back to the angle, then 0 to feedback reverse, then 0 to the phase sequence, and the drive ends where it started. Reflecting the angle a second time would be tempting, since two reflections cancel, but it would be wrong whenever the angle write never took effect. Writing the remembered value is safe either way.

Restoring can fail as well, most obviously if the connection is gone. Each restoring write therefore has its own try, so one failure does not stop the others, and its message is added to the text shown to the user. I cannot promise that the old state always comes back, and for that reason the message says that the change failed and not that nothing changed. The reset is called only after all the writes succeed, so a failed change never schedules one.

After a failure the displayed choice has to come from the drive, not from an assumption. The expression that turns IsMotorReversed into a caption already exists in the handler that mirrors device changes, so I give it a name and use it in both places. If the phase sequence was restored to 0, the choice returns to Normal. If that restore failed and the drive still reads 1, it shows Reverse, which is then the truth. The message box comes before this read, so that a read that fails on a dead connection cannot swallow the explanation.

Assigning Selected from inside the selection callback needs care, because it probably calls the callback again. After a successful restore to 0, that second call asks for Normal, finds the sequence already 0 and does nothing. The missing-parameter branch has no such natural stop, so it reports only when the selection differs from the direction the drive reports. Picking Reverse on such a drive with sequence 0 gives one message and a return to Normal, and the nested call matches and stays quiet. A null selection is ignored there, as it is today. It still has to be checked that the model accepts an assignment made during its own callback.

The same comparison protects changes that start on the device. When the phase sequence changes by itself, the handler sets the choice to the drive's own direction, so the missing-parameter branch sees a match and no box appears without a user action. The sensorless rule moves along with the writes: such a drive still keeps its feedback setting, and that parameter is neither read for restoring nor written.

The message box uses the existing motor direction caption as its title. The message texts are plain English, with the exception text appended to say what failed; moving them to the localized resources is a reasonable later step but reaches beyond this class. The tab is still constructed from a device alone, so the collection that adds it needs no change.

A test with fake parameters should pin down a successful change from 0, 0 and 90 to 1, 1 and 270 with a reset requested. It should then make the feedback write and the angle write throw in turn and expect 0, 0 and 90 with no reset. A restoring write that also throws should not prevent the remaining ones. A sensorless drive should never see a feedback write, and a drive with a missing parameter should end with its real direction selected. The message box is modal, so an automated test probably needs some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Builds the application setup tab for a drive: a group of four device parameters and a
  * Normal/Reverse motor direction choice. Changing the direction rewrites the phase-sequence,
- * feedback-reverse and phase-angle parameters and schedules a drive reset. After building the
+ * feedback-reverse and phase-angle parameters and schedules a drive reset. If a write fails, the
+ * earlier values are written back, no reset is scheduled and the user is told. After building the
  * models, the constructor starts monitoring two parameters. The first is the sequencer input at
  * block 6, parameter 11, whose bit 0 drives DriveNotEnabled. The second is
  * ReverseOutputPhaseSequence, whose changes keep the direction choice in step with the device.
@@ -89,6 +90,9 @@
         /// </summary>
         private bool IsMotorReversed =>  (Device.Parameter("ReverseOutputPhaseSequence")?.GetValue().AsInt ?? 0) != 0;
 
+        // Caption of the direction that the device itself reports.
+        private string DeviceMotorDirection => IsMotorReversed ? SR.ApplicationTab_MotorDirection_Reverse : SR.ApplicationTab_MotorDirection_Normal;
+
         private void StartMonitoring()
         {
             var sequencerInput = Device.Parameter(6,11);
@@ -174,7 +178,7 @@
             if (e.PropertyName == nameof(Parameters.IParameter.Value))
             {
                 // Mirrors a device-side change of the phase sequence into the displayed choice.
-                ChangeMotorDirectionQuestion.Selected = IsMotorReversed ? SR.ApplicationTab_MotorDirection_Reverse : SR.ApplicationTab_MotorDirection_Normal;
+                ChangeMotorDirectionQuestion.Selected = DeviceMotorDirection;
             }
         }
 
@@ -184,6 +188,60 @@
             // subscriptions.
             StopMonitoring();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the new direction and schedules the reset. If a step throws, the parameters
+        /// touched so far get their earlier values back and the drive is not reset.
+        /// </summary>
+        private void ChangeMotorDirection(Parameters.IParameter phaseSequence, Parameters.IParameter feedbackReverse, Parameters.IParameter phaseAngle, decimal target)
+        {
+            // Each restoring write is pushed before its parameter is changed, because a write that
+            // throws may still have reached the device.
+            var restores = new System.Collections.Generic.Stack<System.Action>();
+            try
+            {
+                var oldSequence = phaseSequence.GetValue().AsInt;
+                restores.Push(() => phaseSequence.SetValue((Parameters.Values.PValue)(decimal)oldSequence));
+                phaseSequence.SetValue((Parameters.Values.PValue)target);
+                // Sensorless drives keep their feedback-reverse setting, while the phase sequence
+                // and angle still change.
+                if (!Device.IsSensorless())
+                {
+                    var oldFeedback = feedbackReverse.GetValue().AsInt;
+                    restores.Push(() => feedbackReverse.SetValue((Parameters.Values.PValue)(decimal)oldFeedback));
+                    feedbackReverse.SetValue((Parameters.Values.PValue)target);
+                }
+                var oldAngle = phaseAngle.GetValue().AsDouble;
+                restores.Push(() => phaseAngle.SetValue(new Parameters.Values.PValue(oldAngle, phaseAngle.Precision)));
+                ReversePhaseAngle(phaseAngle);
+            }
+            catch (System.Exception ex)
+            {
+                var message = "The motor direction change failed: " + ex.Message;
+                // Latest write first; one failed restore does not stop the others.
+                foreach (var restore in restores)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (System.Exception restoreEx)
+                    {
+                        message += System.Environment.NewLine + "An earlier value could not be restored: " + restoreEx.Message;
+                    }
+                }
+                ReportDirectionFailure(message);
+                return;
+            }
+            ResetDrive();
+        }
+
+        private void ReportDirectionFailure(string message)
+        {
+            // The message comes first, so that a failing device read below cannot suppress it.
+            System.Windows.MessageBox.Show(message, SR.ApplicationTab_MotorDirection, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ChangeMotorDirectionQuestion.Selected = DeviceMotorDirection;
         }
 
         private void ReversePhaseAngle(Parameters.IParameter positionFeedbackPhaseAngleParameter)
@@ -235,7 +293,7 @@
                     var p1FeedbackReverse = Device.Parameter("P1FeedbackReverse");
                     var posFbckPhaseAngle = Device.Parameter("PosFbckPhaseAngle");
                     // If any of the three parameters is missing, changing the choice leaves the
-                    // device untouched.
+                    // device untouched; the user is told and the choice is put back.
                     if (reverseOutputPhaseSequence != null 
                         && p1FeedbackReverse != null 
                         && posFbckPhaseAngle != null)
@@ -249,15 +307,7 @@
                             // resets the drive.
                             if (reverseOutputPhaseSequence.GetValue().AsInt != 0)
                             {
-                                reverseOutputPhaseSequence.SetValue((Parameters.Values.PValue)0m);
-                                // Sensorless drives keep their feedback-reverse setting, while the
-                                // phase sequence and angle still change.
-                                if (!Device.IsSensorless())
-                                {
-                                    p1FeedbackReverse.SetValue((Parameters.Values.PValue)0m);
-                                }
-                                ReversePhaseAngle(posFbckPhaseAngle);
-                                ResetDrive();
+                                ChangeMotorDirection(reverseOutputPhaseSequence, p1FeedbackReverse, posFbckPhaseAngle, 0m);
                             }
                         }
                         else if (selection?.ToString() == SR.ApplicationTab_MotorDirection_Reverse)
@@ -267,16 +317,16 @@
                             // angle to its start.
                             if (reverseOutputPhaseSequence.GetValue().AsInt != 1)
                             {
-                                reverseOutputPhaseSequence.SetValue((Parameters.Values.PValue)1m);
-                                if (!Device.IsSensorless())
-                                {
-                                    p1FeedbackReverse.SetValue((Parameters.Values.PValue)1m);
-                                }
-                                ReversePhaseAngle(posFbckPhaseAngle);
-                                ResetDrive();
+                                ChangeMotorDirection(reverseOutputPhaseSequence, p1FeedbackReverse, posFbckPhaseAngle, 1m);
                             }
                         }
                     }
+                    else if (selection != null && selection.ToString() != DeviceMotorDirection)
+                    {
+                        // Putting the choice back makes it match the device, so that this is
+                        // reported only once.
+                        ReportDirectionFailure("This drive does not have all the parameters needed to change the motor direction.");
+                    }
                 });
         }
     }
